The shield row breaks with unhelpful errors when its setup and the game state don't match. If the game controller reports more shields than there are icons, the layout throws an index error and no icon moves. An empty slot in the shields array, or an icon without its child component, causes a null reference with no hint of which icon is at fault. A negative count is silently ignored.

The row should report each of these problems clearly, naming the object and the icon index. It should then still lay out whatever icons it can.

Animate reads the shield count from MasterController.instance.GameController.GetShields(). It uses that number directly as the upper bound of both layout loops, which start at shieldsAmount - 1 and count down. positionsX and shieldsRSSC were both sized to shields.Length in Awake, so the count and the number of assigned icons are two independent facts. Nothing checks one against the other. If the game reports 5 shields while 3 icons are assigned, the odd branch starts at i = 4. The first write to positionsX[4] throws IndexOutOfRangeException inside the coroutine. The coroutine dies before any CallReposition runs. The player sees no icon move, and the console shows only a bare index error pointing into the loop.

Negative counts fail differently. With -1, the odd branch is taken because -1 % 2 is -1, but the loop starts at -2 and never runs. With -2, the even loop starts at -3 and also never runs. So a bogus negative count is swallowed silently, which makes a controller bug hard to notice.

Awake has its own weak spots. It calls shields[i].GetComponent on every entry. An empty slot in the serialized array throws a NullReferenceException halfway through the loop, leaving the later entries of shieldsImage and shieldsRSSC unfilled. An icon that exists but lacks a RailsSystemShieldsChild gets a null entry without complaint. Its first use in Animate is shieldsRSSC[i].CallReposition, which throws there. That aborts the loop partway, so the icons at lower indices are never moved either. The doc comment on Awake states the requirement, but nothing enforces it or says which icon broke it.

I want each of these reported at the point where it is first knowable, with the object name and the icon index, and with the Unity object passed as context so a click in the console selects it. I also want the layout to carry on with whatever it can do, not abort.

For the count, I clamp it into the range 0 to shields.Length at the top of Animate, before indexTemp is reset. Clamping is better than bailing out. With 5 reported and 3 icons, the row still shows three centred icons, which is the closest honest picture of "at least three". The new lines give indices 2, 1 and 0 the targets 0, 38 and -38, instead of throwing at index 4. The over-capacity case gets Debug.LogError, because it is a real mismatch between data and scene and used to surface as an exception anyway. The negative case gets Debug.LogWarning. Clamped to 0, it produces the same visible result as today, so it is now merely reported, not escalated. This keeps setups that behaved before from suddenly producing error logs. Under the Unity test framework an unexpected error log fails a test, and the existing row test builds 3 icons and calls CheckShields. That path should stay quiet.

I considered guarding the array writes with bounds checks inside the loops. That would leave holes in the mirroring logic, because an even index reads positionsX[i + 1]. Clamping once up front keeps both loops exactly as they are and keeps every index they touch in range, since shieldsAmount - 1 is then at most shields.Length - 1.

For missing components, Awake is the natural place to complain. It runs once, so the error does not repeat on every CheckShields call. Empty array slots are reported and skipped with continue, so the rest of the icons still get their Image and RailsSystemShieldsChild. Entries without the child component are reported right after the lookup. In Animate, both CallReposition sites go through a small private method. It skips an index whose shieldsRSSC entry is null and otherwise forwards positionsX[index]. Unity's overloaded null check also catches a component destroyed since Awake. The position is still computed for skipped icons, which matters because the next lower even index mirrors it. With 2 icons where index 1 lacks the component, index 1 still gets 19 stored, index 0 still gets -19, and only index 1 stays put, instead of neither moving.

The class already holds maxShieldsAmount = 3, which is the number of icons the row is meant to accommodate. If the serialized array is shorter than that, clamping will kick in during normal play. A one-time warning in Awake makes the likely misconfiguration visible early. It is only a warning and changes nothing about layout.

The comments need matching updates. The header says Animate computes a target for "each of the first that-many icons". That needs to mention that the count is clamped to the icons available and that icons lacking the child component are left in place. The Awake summary needs a sentence saying that problems are reported there once and that Animate skips those icons. The comment in the odd branch about zero shields remains true, since a negative count now arrives as 0.

Nothing public changes. CheckShields keeps its signature, and the Start delay is untouched. For any count between 0 and shields.Length with all components present, the loops compute the same targets and call CallReposition in the same order as today. All messages use Debug from UnityEngine, which is already imported, and build their text by string concatenation in the file's plain style.

A test should pin down three things. First, a count above the icon count logs an error and positions all available icons at the centred targets for that count, for example 0, 38 and -38 for three. Second, a negative count logs a warning and moves nothing. Third, an icon missing its RailsSystemShieldsChild is reported from Awake while its neighbours still move to their usual targets.

@@ -2,7 +2,9 @@
  * Lays out a row of shield icons, 0.2 seconds after start and on each CheckShields call. Animate
  * reads the shield count from the game controller and computes a centred x target for each of the
  * first that-many icons in positionsX. It passes each target to that icon's
- * RailsSystemShieldsChild, which moves the icon there.
+ * RailsSystemShieldsChild, which moves the icon there. A count below zero or above the number of
+ * icons is reported and clamped into that range, and icons without a RailsSystemShieldsChild are
+ * reported once in Awake and then left where they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,17 +39,36 @@
 
     /// <summary>
     /// Every entry in shields needs a RailsSystemShieldsChild, because Animate calls CallReposition
-    /// on each icon it places.
+    /// on each icon it places. Empty entries and entries without one are reported here, once,
+    /// and Animate leaves those icons where they are.
     /// </summary>
     private void Awake()
     {
         shieldsImage = new Image[shields.Length];
         shieldsRSSC = new RailsSystemShieldsChild[shields.Length];
         positionsX = new float[shields.Length];
+        if (shields.Length < maxShieldsAmount)
+        {
+            Debug.LogWarning("RailsSystemShields on '" + name + "' has " + shields.Length
+                + " shield icons but the row is meant to show up to " + maxShieldsAmount
+                + "; larger shield counts will be clamped.", this);
+        }
         for (i = 0; i < shields.Length; i++)
         {
+            if (shields[i] == null)
+            {
+                Debug.LogError("RailsSystemShields on '" + name + "': shields[" + i
+                    + "] is empty; that icon will not be positioned.", this);
+                continue;
+            }
             shieldsImage[i] = shields[i].GetComponent<Image>();
             shieldsRSSC[i] = shields[i].GetComponent<RailsSystemShieldsChild>();
+            if (shieldsRSSC[i] == null)
+            {
+                Debug.LogError("RailsSystemShields on '" + name + "': shields[" + i + "] ('"
+                    + shields[i].name + "') has no RailsSystemShieldsChild; that icon will not be positioned.",
+                    shields[i]);
+            }
         }
     }
 
@@ -70,6 +91,19 @@
     IEnumerator Animate()
     {
         shieldsAmount = MasterController.instance.GameController.GetShields();
+        if (shieldsAmount < 0)
+        {
+            Debug.LogWarning("RailsSystemShields on '" + name + "': game controller reported "
+                + shieldsAmount + " shields; treating it as 0.", this);
+            shieldsAmount = 0;
+        }
+        else if (shieldsAmount > shields.Length)
+        {
+            Debug.LogError("RailsSystemShields on '" + name + "': game controller reported "
+                + shieldsAmount + " shields but only " + shields.Length
+                + " icons are assigned; laying out " + shields.Length + ".", this);
+            shieldsAmount = shields.Length;
+        }
         indexTemp = 0;
 
         // With an even count, odd indices go right at 19, 57 and so on, and each even index
@@ -88,7 +122,7 @@
                 {
                     positionsX[i] = -positionsX[i + 1];
                 }
-                shieldsRSSC[i].CallReposition(positionsX[i]);
+                RepositionShield(i);
             }
         }
         else
@@ -112,9 +146,20 @@
                 {
                     positionsX[i] = -positionsX[i + 1];
                 }
-                shieldsRSSC[i].CallReposition(positionsX[i]);
+                RepositionShield(i);
             }
         }
         yield return null;
     }
+
+    // Moves icon index to positionsX[index]. Icons without a RailsSystemShieldsChild were already
+    // reported in Awake, so they are skipped here instead of stopping the layout halfway.
+    private void RepositionShield(int index)
+    {
+        if (shieldsRSSC[index] == null)
+        {
+            return;
+        }
+        shieldsRSSC[index].CallReposition(positionsX[index]);
+    }
 }
